A damage popup that takes more damage while on screen does not carry on smoothly from where it is. If it has been shifted upward, each new hit applies that shift again, so it jumps too high. If it has grown or shrunk with hits, it snaps to a fixed size when the fade-out starts. If a hit lands during the fade-out, it brightens again and can then vanish at once, before the new total can be read. Updated popups should continue from their current position and size, and stay up for the normal time after the latest hit.

The popup is driven by three tweens and a timer, and the trouble sits where one tween replaces another. Play starts alpha, scale and rise from known values, which is fine for a fresh popup. UpdateText and Fadeout take over a popup that is already somewhere, and each gets its starting point or its leftover state wrong in a different way. I treat the three symptoms as one problem: a running popup is not continued from the state it is really in.

The rise is the clearest case. The y tween writes t plus yOffset into textHolder.Y, so the stored Y already contains the offset. UpdateText then starts the next rise from textHolder.Y, and its callback adds yOffset once more. With a zero offset nobody notices. With any other offset, every restart pushes the text up by the whole offset again, although it was meant to count once.

With numbers: say startY is 370, yOffset is -20 and the first rise has run out, so t is 340 and the text sits at 320. Today an update starts the tween at 320, which puts the text at 300 straight away and lets it end at 270. It should start at 320 and end at 290. A second update today begins at 250 instead of 290, so the error adds up with every hit.

The obvious remedy is to subtract yOffset from textHolder.Y when the rise restarts. That works only if the tween has ticked since the offset last changed. If the offset changes and an update follows before the next tick, textHolder.Y does not contain the new offset yet, and the subtraction would cancel it. So I prefer to remember the last raw tween value on its own, in riseY, and start from that. The result is then right in either order.

In that tight case, take t at 340, the text still at 340 and yOffset just set to -20. Subtracting would give a start of 360, shown at 340, and the shift would be lost. Starting from riseY gives 340, shown at 320, as intended. The present lines happen to get this one right, which is one more reason not to swap one fault for another.

The climb check measures textHolder.Y against startY, and I leave it so. Its comment speaks of where the text sits, and that is the visible position, offset included. In the example the text now ends the first update at 290, which is 80 above startY, where today it is 100 above. An offset popup therefore uses up its allowance of 120 more slowly, which follows from no longer counting the shift twice.

The scale problem is in Fadeout. It always runs from 0.7 to 0.3, which matches the pop-in of Play but not the pop of UpdateText, whose end value is updateScale. That value starts at 0.5 and grows by 0.05 per update towards its cap. A popup that has settled at 1.0 drops to 0.7 the moment the fade starts, and one that has had a single update and settled at 0.5 jumps up to 0.7 before it shrinks.

Both pop-ins cover a span of 0.4, so the natural fade is to shrink by 0.4 from whatever scale is showing. A popup that is never updated still goes from 0.7 to 0.3, apart from float rounding. One at 1.0 goes to 0.6, and one at 0.5 goes to 0.1. Fadeout is public and could be called early in a pop, when the scale is below 0.4, so I keep the end value from going under zero; a negative scale would probably mirror the text.

To know the showing scale I record it whenever it is set, in currentScale, instead of using updateScale. After a pop, updateScale has already been raised for the next update, so it is usually one step too large, and it says nothing about a popup that has only been played. A small SetScale method writes both axes and the record together, so they cannot drift apart.

The third fault is a hit during the fade. UpdateText enters the fadingOut branch, sets alphaTween.OnFinish to Finish, and then starts another alpha tween that ramps back up to 1. Nothing clears the handler in between. The comment in Play about clearing finish handlers suggests that they outlive Init, so the ramp up probably ends by calling Finish, and the popup goes away just as it becomes fully visible.

Take a hit that lands when alpha is 0.4. Today alpha climbs to 1 in 0.18 s and Finish then removes the text, although the fade timer has just been restarted for 0.63 s. With the handler dropped, alpha climbs the same way, the text stays, and the fade begins 0.63 s after the hit. This matters beyond looks: Monster forgets its click and hero popups when they complete, so a popup that ends too soon also cuts off the running total.

Both alpha tweens at the start of that block are replaced at once by the last one, so the whole fadingOut branch has no useful effect beyond leaving the wrong handler behind. I drop it. The flag then has no reader left, so it goes too. That also removes a stale state: when the timer fires on a popup that is already inactive, Fadeout sets the flag and Finish returns before it can reset it.

Starting each kind of tween in one place is what keeps this from coming back. StartAlpha clears the old handler before Init, and only Fadeout attaches Finish afterwards, as it does today. StartRise records riseY in the same callback that places the text. The easing, durations and last argument of each Init stay as they are. The explicit Stop before the final alpha tween goes away with the tweens it was cutting off; the scale and y tweens are already restarted without one.

A test should pin four things: an offset of -20 followed by two updates moves the text up by 20 once; the same holds when the update comes before the next tick; the first scale of a fade equals the last scale shown, both for an untouched popup at 0.7 and for a grown one; and a hit in mid-fade leaves Active true until the restarted timer and a full new fade have run, with the completion callback called only once. It still has to be checked that the tweens can be stepped by hand in a test.

@@ -36,7 +36,10 @@
 
 		// Custom Clip.
 		private UniformScaledGraphic customClip;
-		private bool fadingOut;
+		// The last values shown by the rise and scale tweens, so that the next tween can carry on
+		// from them. riseY does not include yOffset.
+		private float riseY;
+		private float currentScale;
 		private float yOffset;
 		/// <summary>
 		/// updateScale grows by 0.05 per UpdateText, starting from 0.5, until it reaches this cap,
@@ -104,8 +107,8 @@
 			}else
 				parentClip.addChild(textHolder);
 
-			textHolder.ScaleX = 0.5f;
-			textHolder.ScaleY = 0.5f;
+			riseY = y;
+			SetScale(0.5f);
 			// Clearing the finish handlers and stopping the fade timer keeps a previous run of
 			// this reused object from calling Finish partway through the new one.
 			scaleTween.OnFinish = null;
@@ -114,19 +117,9 @@
 			// With time at 0.9, the text fades in over 0.18 s and scales from 0.3 to 0.7 over 0.18
 			// s. It rises 30 units from startY over the full 0.9 s, and the fade timer fires at
 			// 0.63 s.
-			alphaTween.Init(f =>
-			{
-				textHolder.Alpha = f;
-			}, SimpleTween.QuadEaseIn, 0.0f, 1.0f, time * 0.2f, false);
-			scaleTween.Init(s =>
-			{
-				textHolder.ScaleX = s;
-				textHolder.ScaleY = s;
-			}, SimpleTween.EaseLinear, 0.3f, 0.7f, time * 0.2f, false);
-			yTween.Init(t =>
-			{
-				textHolder.Y = t + yOffset;
-			}, SimpleTween.QuadEaseOut, startY, startY - height, time, true);
+			StartAlpha(0.0f, 1.0f, time * 0.2f);
+			StartScale(0.3f, 0.7f, time * 0.2f);
+			StartRise(startY);
 
 			beginFade.Start(time * 0.7f, Fadeout);
 
@@ -146,20 +139,13 @@
 		}
 
 		/// <summary>
-		/// Reverses the pop-in over 0.27 s; Finish runs once the alpha reaches 0.
+		/// Reverses the pop-in over 0.27 s, shrinking by 0.4 from the scale now showing. Finish runs
+		/// once the alpha reaches 0, unless UpdateText brings the text back first.
 		/// </summary>
 		public void Fadeout()
 		{
-			fadingOut = true;
-			alphaTween.Init(f =>
-			{
-				textHolder.Alpha = f;
-			}, SimpleTween.QuadEaseIn, 1f, 0f, time * 0.3f, false);
-			scaleTween.Init(s =>
-			{
-				textHolder.ScaleX = s;
-				textHolder.ScaleY = s;
-			}, SimpleTween.EaseLinear, 0.7f, 0.3f, time * 0.3f, false);
+			StartAlpha(1f, 0f, time * 0.3f);
+			StartScale(currentScale, System.Math.Max(currentScale - 0.4f, 0f), time * 0.3f);
 			alphaTween.OnFinish = Finish;
 		}
 
@@ -167,7 +153,6 @@
 		{
 			if (!Active)
 				return;
-			fadingOut = false;
 			if (parentClip != null)
 				parentClip.removeChild(textHolder);
 
@@ -200,20 +185,14 @@
 			text.SetText(textString, font, "left");
 			text.X = -text.TextWidth / 2;
 			text.Y = -text.TextHeight / 2;
-			scaleTween.Init(s =>
-			{
-				textHolder.ScaleX = s;
-				textHolder.ScaleY = s;
-			}, SimpleTween.EaseLinear, updateScale - 0.4f, updateScale, time * 0.2f, false);
+			StartScale(updateScale - 0.4f, updateScale, time * 0.2f);
 
 			// The text keeps climbing only while it sits less than 120 above startY; beyond that,
-			// the previous rise is left to run out.
+			// the previous rise is left to run out. The new rise starts from riseY, not from
+			// textHolder.Y, because the tween adds yOffset itself.
 			var px = System.Math.Abs(startY - textHolder.Y);
 			if(px < climb_limit)
-				yTween.Init(t =>
-				{
-					textHolder.Y = t + yOffset;
-				}, SimpleTween.QuadEaseOut, textHolder.Y, textHolder.Y - height, time, true);
+				StartRise(riseY);
 
 			if (updateScale < max_scale)
 				updateScale += 0.05f;
@@ -227,30 +206,49 @@
 				textHolder.X = startX - px;
 			}
 
-			if (fadingOut)
-			{
-				alphaTween.Init(f =>
-				{
-					textHolder.Alpha = f;
-				}, SimpleTween.QuadEaseIn, 1f, 0f, time * 0.3f, false);
-				alphaTween.OnFinish = Finish;
-			}
-			else
-				alphaTween.Init(f =>
-				{
-					textHolder.Alpha = f;
-				}, SimpleTween.QuadEaseIn, 0.0f, 1.0f, time * 0.15f, false);
-
-			// This last Init overrides the branch above, ramping alpha from its current value back
-			// to 1. The fade timer then restarts, so fade-out begins 0.63 s after the latest
-			// update.
-			alphaTween.Stop();
-			alphaTween.Init(f =>
-			{
-				textHolder.Alpha = f;
-			}, SimpleTween.QuadEaseIn, textHolder.Alpha, 1.0f, time * 0.2f, false);
+			// Ramp alpha from its current value back to 1, which also cancels a fade-out that has
+			// already begun. The fade timer then restarts, so fade-out begins 0.63 s after the
+			// latest update.
+			StartAlpha(textHolder.Alpha, 1.0f, time * 0.2f);
 			beginFade.Stop();
 			beginFade.Start(time * 0.7f, Fadeout);
+		}
+
+		/// <summary>
+		/// Replaces the running alpha tween and drops its finish handler, so that an interrupted
+		/// fade-out cannot call Finish at the end of the new tween.
+		/// </summary>
+		private void StartAlpha(float start, float end, float duration)
+		{
+			alphaTween.OnFinish = null;
+			alphaTween.Init(f =>
+			{
+				textHolder.Alpha = f;
+			}, SimpleTween.QuadEaseIn, start, end, duration, false);
+		}
+
+		private void StartRise(float bottomY)
+		{
+			yTween.Init(t =>
+			{
+				riseY = t;
+				textHolder.Y = t + yOffset;
+			}, SimpleTween.QuadEaseOut, bottomY, bottomY - height, time, true);
+		}
+
+		private void StartScale(float start, float end, float duration)
+		{
+			scaleTween.Init(s =>
+			{
+				SetScale(s);
+			}, SimpleTween.EaseLinear, start, end, duration, false);
+		}
+
+		private void SetScale(float scale)
+		{
+			currentScale = scale;
+			textHolder.ScaleX = scale;
+			textHolder.ScaleY = scale;
 		}
 	}
 	#endregion
